The tests only double click a folder through the non-modal Show and check what the list looks like afterwards. Nothing checks that a modal dialog stays open after that double click, that a file double clicked inside the new folder comes back with that folder's full path, or that typing ".." after such a move rereads the starting folder. These are the normal ways people browse with the dialog, so a wrong base directory or a stale list would go unnoticed. Please add cases for these paths, and make a double click as easy to write in a test as a click.

Two tests simulate a double click today, and both do it the same way. They call ClickItem with a name and then Raise(List, "OnDoubleClick", EventArgs.Empty). The comment that explains why the protected OnDoubleClick is raised directly lives only in the file case. DoubleClickOnAFileEndsWithItsFullPath runs that pair in the modal ShowDialog on "b.txt" and checks that the result is OK and that FileName is Path.Combine(m_sDirectory, "b.txt"). DoubleClickOnAFolderListsIt runs the pair after a plain Show on "Ordner" and checks that the dialog is still visible, that ActualDirectory moved and that the reread list holds only "innen.txt".

The gap is what happens after that first move. Every file double click in the tests happens in the starting folder, so the expected full path always begins with m_sDirectory. If the dialog built the path from the folder it opened on and not from the one it moved into, the file case would still pass. A double click on innen.txt after moving into Ordner should give Path.Combine(m_sDirectory, "Ordner", "innen.txt"). A dialog using the old base would give Path.Combine(m_sDirectory, "innen.txt"), and no present check would notice. The folder case also only runs non-modally. It never shows that, under ShowDialog, a double click on a folder leaves DialogResult at None and does not end the dialog.

Going back up is a second gap. TypedPathsAndEnterNavigate covers ".." only after a typed folder path, and it checks the directory and the item count, not the names. After a double-click move, ".." should bring back ActualDirectory equal to m_sDirectory and the names "a.txt", "b.txt", "Ordner" in their culture-aware order, as the opening test expects.

I start with a small private helper, DoubleClickItem, next to the tests. It does the ClickItem and Raise pair and carries the comment about the override chain. The new cases need four double clicks, and the old pair would spread that comment or lose it. The two existing tests call the helper too. Their checks stay exactly as they are, so nothing is loosened, and the file case's comment moves to the helper because the helper is now where that call sits. I considered adding the helper to DialogTest, which already supplies ClickItem, Raise and Type. The shared base probably serves other test classes as well, and the only double clicks are here, so a private method keeps the change in one place.

The modal case writes innen.txt into Ordner before ShowDialog, so that file is present when the double click on Ordner rereads that folder. Inside the actions it double clicks Ordner. It then records whether DialogResult is still None and what ActualDirectory is, and only then double clicks innen.txt. These are read inside the actions for the same reason the existing modal tests do it: after ShowDialog returns, the in-between state is gone. The asserts are that bShown is true, that the recorded directory is Path.Combine(m_sDirectory, "Ordner"), that the result is OK, and that FileName is the full path under Ordner. A short comment states that the path comes from the folder the dialog moved into.

The non-modal case uses Show, double clicks Ordner, types "..", and checks both ActualDirectory and the exact three names. Then it double clicks Ordner once more and expects that directory with an empty list. Ordner starts empty in the prepared folder, which DoubleClickOnAFolderListsIt already relies on when it expects only innen.txt after writing that one file. The second move shows that the list read on the way back up holds real, clickable items, not just a count of three.

There is one edge I check on purpose. TypedPathsAndEnterNavigate notes that with one item selected, typed text is not treated as a path. After a double click into Ordner the list is refilled from a folder that does not contain the clicked item, so no item should remain selected when ".." is typed. If the dialog kept a stale selection, this test would fail on the directory check, which is a real defect worth catching and not an artefact of the test. In the modal case the same reasoning applies to innen.txt: it exists only in the reread list, so ClickItem can find it only if the double click really reread Ordner.

I leave the typed-name Open path, Cancel, multiple selection and the view menu alone. They have their own cases, and this work is only about moving through folders by double click. No production behaviour changes, no existing assertion is weakened, and the two refactored tests check the same values as before.

The header comment lists what the class covers. It gets a few words for files inside a folder reached by double click and for going back up with a typed "..", so the summary still matches the tests.

If these tests pass, they pin down three things. A double click on a folder never closes a modal dialog. FileName after a double click is based on the current ActualDirectory. Typing ".." after a double-click move restores both the directory and its sorted listing.

@@ -2,8 +2,9 @@
  * Works the dialog through its controls against the folder DialogTest prepares, checking the list,
  * the file name box and the results handed back. Cases that must end the dialog run through the
  * modal ShowDialog with actions that close it; the others call Show and check state between steps.
- * They cover opening, Open and Cancel, double clicks on files and folders, multiple selection,
- * typed paths with Enter, and the refresh and view menu items.
+ * They cover opening, Open and Cancel, double clicks on files and folders and on files inside a
+ * folder reached that way, going back up with a typed "..", multiple selection, typed paths with
+ * Enter, and the refresh and view menu items.
  */
 namespace CustomDrawnFileDialog
 {
@@ -87,13 +88,34 @@
         {
             DialogResult result = ShowDialog(() =>
             {
-                ClickItem("b.txt");
-                // Raise calls the protected OnDoubleClick directly, so the same override chain as
-                // a real double click runs.
-                Raise(List, "OnDoubleClick", EventArgs.Empty);
+                DoubleClickItem("b.txt");
             });
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(Path.Combine(m_sDirectory, "b.txt"), m_Dialog.FileName);
+        }
+
+        [Fact]
+        public void DoubleClicksIntoAFolderAndOnAFileThereEndWithThatFilesFullPath()
+        {
+            String sFolder = Path.Combine(m_sDirectory, "Ordner");
+            File.WriteAllText(Path.Combine(sFolder, "innen.txt"), "");
+            bool bShown = false;
+            String sDirectory = null;
+            DialogResult result = ShowDialog(() =>
+            {
+                DoubleClickItem("Ordner");
+                // Read between the two double clicks: the first one must neither close the
+                // dialog nor leave the directory where it was.
+                bShown = m_Dialog.DialogResult == DialogResult.None;
+                sDirectory = m_Dialog.ActualDirectory;
+                DoubleClickItem("innen.txt");
+            });
+            Assert.True(bShown);
+            Assert.Equal(sFolder, sDirectory);
+            Assert.Equal(DialogResult.OK, result);
+            // The full path is built from the folder the dialog moved into, not the one it
+            // opened on.
+            Assert.Equal(Path.Combine(sFolder, "innen.txt"), m_Dialog.FileName);
         }
 
         [Fact]
@@ -151,11 +173,25 @@
             // Written after the list was filled, so innen.txt shows up only if the double click
             // rereads the folder.
             File.WriteAllText(Path.Combine(m_sDirectory, "Ordner", "innen.txt"), "");
-            ClickItem("Ordner");
-            Raise(List, "OnDoubleClick", EventArgs.Empty);
+            DoubleClickItem("Ordner");
             Assert.True(m_Dialog.Visible);
             Assert.Equal(Path.Combine(m_sDirectory, "Ordner"), m_Dialog.ActualDirectory);
             Assert.Equal(new[] { "innen.txt" }, Names());
+        }
+
+        [Fact]
+        public void TypedParentAfterADoubleClickedFolderListsTheStartAgain()
+        {
+            m_Dialog.Show();
+            DoubleClickItem("Ordner");
+            Type("..");
+            Assert.Equal(m_sDirectory, m_Dialog.ActualDirectory);
+            // The three items come back in their sorted order, so going up rereads the folder.
+            Assert.Equal(new[] { "a.txt", "b.txt", "Ordner" }, Names());
+            // A second double click on the same folder moves into it again.
+            DoubleClickItem("Ordner");
+            Assert.Equal(Path.Combine(m_sDirectory, "Ordner"), m_Dialog.ActualDirectory);
+            Assert.Empty(Names());
         }
 
         [Fact]
@@ -176,5 +212,13 @@
             Assert.Equal(new Size(32, 32), List.LargeImageList.ImageSize);
             Assert.Equal(2, List.LargeImageList.Images.Count);
         }
+
+        // Clicks the item and raises the protected OnDoubleClick directly, so the same override
+        // chain as a real double click runs.
+        private void DoubleClickItem(String sName)
+        {
+            ClickItem(sName);
+            Raise(List, "OnDoubleClick", EventArgs.Empty);
+        }
     }
 }
